The colon of a colon-and-type node can only be swapped through a tree-wide rewrite. Copying a node always keeps the old punctuator, and the builder offers no way to read or set it. A builder opened on an error node, which has no colon, therefore fails even after a type is supplied. Let callers choose the colon when copying or building, with or without an origin node, and let a builder complete an error node, using a standard colon if none is given. If the type is still missing there, report the builder's usual missing-member error. Existing calls must keep working.

The node has two children, Colon and ParamType, but only one of them can be edited. Copy passes its own Colon to CreateColonParamType and lets the caller vary just the type. The Builder holds a single member, paramType, and its comment says outright that the colon is taken from the origin node. Replace is the exception, because it sends both children through ctx.Apply. So a whole-tree rewrite can change the punctuator, while code that holds one particular node cannot.

That asymmetry matters because the colon is a real node in the tree and not a constant. Other code in the program already constructs this node from a punctuator it has made itself, so the idea of a caller supplying the colon is not new. What is missing is a way to do it when copying or building.

The gap becomes a failure with error nodes. The constructors for raw text and for a bare location leave both children null. If I open a Builder on such a node and set ParamType to Int, BuildImpl sees a non-null Origin and calls Origin.Copy with Int. Copy then calls CreateColonParamType with a null Colon, and the header comment says the internal constructors reject that. The caller gets an ArgumentNullException about a colon that the builder gives no way to set.

For copying, I add a separate method, CopyWithColon, instead of an extra parameter or an overload of Copy. A new optional parameter on Copy would break assemblies already compiled against the present signature. An overload taking a punctuator first would make a call such as Copy(null, null) ambiguous, since null converts to either first parameter. A distinct name avoids both problems, and Copy keeps its exact signature.

Copy now delegates to CopyWithColon with its own Colon. CopyWithColon treats a null argument the way Copy already treats a null type, by falling back to the current child. A copy of ": Int" with the type String therefore still calls CreateColonParamType with the same colon and String, and still goes through TrackCopy with the same token source. Copy on an error node still fails for want of a colon, because that method has no colon to offer. CopyWithColon on the same node succeeds when it receives both children.

In the Builder, the colon becomes a second Member beside paramType. I prefer that to a plain field because SetValue takes the builder as an argument, which probably lets the builder register that something has changed. A plain field would skip that step, and a change to the colon alone might then go unnoticed. The constructor seeds both members from the origin, so an untouched builder still describes the same node.

The Colon property follows ParamType: it reads the member's value and rejects null at assignment. GetColonSlot gives the same by-reference access as GetParamTypeSlot. I do not add nested-builder methods for the colon. Those exist on the type side because a type can have structure worth editing piece by piece, whereas a punctuator is probably a leaf, and replacing it whole is enough.

BuildImpl now has three cases to tell apart. A complete origin is copied through CopyWithColon, outside the try block, just as Copy is called outside it today. For an origin of ": Int" with ParamType set to String, the present lines produce the origin's colon followed by String. The new lines pass that same colon explicitly, because the member was seeded with it, so the result does not change.

The second case is an origin that lacks a child, which a small private property, LacksChild, detects. Take the error node again with ParamType set to Int. Under the new lines colon.GetValue() should give null, so CompleteOrigin asks SclEmit for an ordinary node over Int and borrows its Colon. It then calls Origin.CopyWithColon with that colon and Int, and the result is ": Int", linked to the error node through TrackCopy. If the caller has set a colon, that one is used and no throwaway node is created.

Borrowing the colon from an emitted node looks slightly roundabout, but it keeps the decision about what a standard colon is inside SclEmit, where the builder already gets it today. Sharing the punctuator between two nodes is nothing new either, since Copy does exactly that. Any raw text on the error node is not carried into the children, which is right, because the caller is stating what the construct should have been.

The third case is a builder with no origin. Without a colon it returns what SclEmit.Instance.ColonParamType gives for the type and Comments, exactly as now. With a colon it emits that same node first and then copies it with the given colon. Calling CreateColonParamType directly would be shorter, but it takes no comments and would certainly drop them. Whether comments follow a tracked copy depends on TrackCopy, so I still have to check that. I also add a constructor taking a colon and a type, for callers who already hold both.

Failures need some care. The second and third cases run inside the existing try block, so a missing type becomes the missing-member exception that a builder without an origin already throws. For an error node that is a visible change: an untouched builder that reaches BuildImpl today gets a raw ArgumentNullException from Copy. The new report speaks in the builder's own terms, and a builder that is told nothing about the type still cannot build.

There is one check I deliberately leave out. Nothing confirms that the supplied punctuator is actually a colon, so a caller could pass a comma. Replace accepts whatever ctx.Apply returns under the same conditions, and a stricter rule in only some of the routes would be surprising. The comments that call the colon fixed become false, so the header and the member comments change along with the code.

Tests should pin the split between old and new behaviour. Copy must keep the same Colon instance, and CopyWithColon must use the given one while keeping the type when that is null. A builder over an error node should build with only a type, build with both children, and raise the missing-member error with neither. I would also assert that a completed node is not itself flagged as an error, that comments set on a builder without an origin survive when a colon is given, and that assigning null to Colon throws at once.

@@ -3,9 +3,11 @@
  * declaration, as an immutable tree node. It supplies construction, child traversal, copying,
  * rewriting and serialization. The internal constructors reject a null colon or type before
  * storing them, while the error-node constructors store neither. GetName reports the node by its
- * parameter type's name alone. Copy, Replace and the Builder make new nodes through SclEmit, and
- * only ParamType can be changed; the colon always comes from an existing node. The Serializer
- * writes the colon and then the type, and reads them back in that order.
+ * parameter type's name alone. Copy, CopyWithColon, Replace and the Builder make new nodes through
+ * SclEmit. Copy changes only ParamType and keeps the colon; the other three can change either
+ * child. A Builder opened on an error node can also supply the children that node lacks, and falls
+ * back to the colon SclEmit makes when none is given. The Serializer writes the colon and then the
+ * type, and reads them back in that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,8 @@
         public new const string NodeName = "ColonParamType";
 
         /// <summary>
-        /// The child element in the defined Slot index 0.
+        /// The child element in the defined Slot index 0. To get a node with another punctuator
+        /// here, use CopyWithColon or the Colon property of the Builder.
         /// </summary>
         public readonly SclPunctuator Colon;
         /// <summary>
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Builds an error node from raw text. Colon and ParamType stay null, so GetName would have
-        /// no type to ask for a name.
+        /// no type to ask for a name. A Builder opened on the node can supply both children and
+        /// build a complete node; the raw text does not become part of those children.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SclColonParamType(
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Passes true as the error flag; NodeFactory uses this overload for error nodes made from
-        /// a location.
+        /// a location. Both children stay null here too, and a Builder can supply them in the same
+        /// way.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SclColonParamType(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -147,6 +152,13 @@
         protected override int SlotCount { get { return 2; } }
 
         /// <summary>
+        /// True when the colon or the type is null, as on the error nodes. Such a node cannot be
+        /// copied on its own children alone, so the Builder has to complete it first.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksChild { get { return Colon is null || ParamType is null; } }
+
+        /// <summary>
         /// Left unset until Factory is first read, then kept for later reads.
         /// </summary>
         static NodeFactory factory;
@@ -186,17 +198,35 @@
         [ExcludeFromCodeCoverage]
         public SclColonParamType Copy(SclParamType paramType = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Reuses the current Colon in every copy. A null paramType falls back to the current
-            // ParamType, so the type can be replaced but never cleared.
-            var copy = SclEmit.Instance.CreateColonParamType(Colon, paramType ?? ParamType);
+            // Reuses the current Colon in every copy; CopyWithColon is the form that can change it.
+            return CopyWithColon(Colon, paramType, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this <see cref="SclColonParamType"/> instance that uses the given colon.
+        /// It has its own name, and is not an overload of Copy, so that calls to Copy with null
+        /// arguments stay unambiguous.
+        /// </summary>
+        /// <param name="colon">New value for Colon member in the copy, or null to keep the current one.</param>
+        /// <param name="paramType">New value for ParamType member in the copy, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source handed to the copy tracking, if any.</param>
+        /// <returns>A new copy of this instance.</returns>
+        [ExcludeFromCodeCoverage]
+        public SclColonParamType CopyWithColon(SclPunctuator colon, SclParamType paramType = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null argument falls back to the current child, so either child can be replaced but
+            // never cleared. On an error node there is nothing to fall back to, and the caller has
+            // to give both.
+            var copy = SclEmit.Instance.CreateColonParamType(colon ?? Colon, paramType ?? ParamType);
             // Links the new node to this one through TrackCopy, passing along any token source
             // that was given.
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         /// <summary>
-        /// Unlike Copy, sends the colon through ctx.Apply too, so a rewrite can replace the
-        /// punctuator.
+        /// Sends both children through ctx.Apply, so a rewrite can replace the punctuator as well
+        /// as the type. To change the colon of one known node, CopyWithColon or the Builder is
+        /// enough.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
@@ -235,33 +265,82 @@
         public class Builder : CompoundBuilder<SclColonParamType>
         {
             /// <summary>
-            /// Only the parameter type can be edited here; the colon is taken from the origin node.
+            /// The colon of the node to build. It starts as the origin's colon. It may stay unset,
+            /// because SclEmit can supply a standard colon at build time.
+            /// </summary>
+            private Member<SclPunctuator> colon;
+
+            /// <summary>
+            /// The parameter type of the node to build. It starts as the origin's type. Unlike the
+            /// colon it has no default, so a build fails while it is missing.
             /// </summary>
             private Member<SclParamType> paramType;
 
             public Builder(SclColonParamType origin = default) : base(origin)
             {
-                // Starting from the origin's type means a builder left untouched rebuilds an equal
-                // node.
+                // Starting from the origin's children means a builder left untouched rebuilds an
+                // equal node.
                 if (!(origin is null))
                 {
+                    this.colon.Value = origin.Colon;
                     this.paramType.Value = origin.ParamType;
                 }
             }
 
+            /// <summary>
+            /// Starts a node without an origin from a colon and a type that are already in hand.
+            /// Both go through the properties, so a null argument fails here and not in the build.
+            /// </summary>
+            public Builder(SclPunctuator colon, SclParamType paramType) : this(default(SclColonParamType))
+            {
+                Colon = colon;
+                ParamType = paramType;
+            }
+
+            /// <summary>
+            /// Builds a node that has no origin. SclEmit receives the type and the comments and
+            /// makes a standard colon, which stays in place unless the caller has set another.
+            /// </summary>
+            private SclColonParamType BuildNew()
+            {
+                var emitted = SclEmit.Instance.ColonParamType(paramType.GetValue(), Comments);
+                var givenColon = colon.GetValue();
+                if (givenColon is null)
+                {
+                    return emitted;
+                }
+                // Copies the emitted node instead of creating one from the two children, because
+                // only the emitting call accepts the comments.
+                return emitted.CopyWithColon(givenColon);
+            }
+
+            /// <summary>
+            /// Builds a complete node from an origin that lacks a child, such as an error node. The
+            /// result is still a tracked copy of that origin.
+            /// </summary>
+            private SclColonParamType CompleteOrigin()
+            {
+                var newType = paramType.GetValue();
+                // Borrows the standard colon from a node emitted for the same type, so SclEmit
+                // stays the one place that decides what that colon is.
+                var newColon = colon.GetValue() ?? SclEmit.Instance.ColonParamType(newType, Comments).Colon;
+                return Origin.CopyWithColon(newColon, newType, CopyTrackerToken);
+            }
+
             protected override SclColonParamType BuildImpl()
             {
-                // An origin is copied, not rebuilt, which keeps its colon and its tracking link.
-                if (!(Origin is null))
-                {
-                    return Origin.Copy(paramType.GetValue(), CopyTrackerToken);
+                // A complete origin is copied, not rebuilt, which keeps its tracking link. Its
+                // colon is kept as well, unless the caller has set another.
+                if (!(Origin is null) && !Origin.LacksChild)
+                {
+                    return Origin.CopyWithColon(colon.GetValue(), paramType.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, passes only the type and the comments. If the type was
-                    // never set and SclEmit throws ArgumentNullException, the exception is
-                    // rethrown as a missing-member error.
-                    return SclEmit.Instance.ColonParamType(paramType.GetValue(), Comments);
+                    // In both remaining cases the type may never have been set. If SclEmit throws
+                    // ArgumentNullException for it, the exception is rethrown as a missing-member
+                    // error.
+                    return Origin is null ? BuildNew() : CompleteOrigin();
                 }
                 catch (ArgumentNullException e)
                 {
@@ -281,6 +360,23 @@
                 {
                     // A null value fails right away, at assignment time.
                     this.paramType.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ParamType value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// The colon the built node will have. Reads as null while neither the origin nor the
+            /// caller has supplied one; the build then uses the standard colon from SclEmit.
+            /// </summary>
+            public SclPunctuator Colon
+            {
+                get
+                {
+                    return this.colon.Value;
+                }
+                set
+                {
+                    // Fails on null like ParamType. To get the standard colon, leave this unset.
+                    this.colon.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Colon value can't be null."), this);
                 }
             }
 
@@ -305,6 +401,12 @@
             /// Exposes the paramType member by reference, so it can be read or set through a proxy.
             /// </summary>
             public MemberProxy<SclParamType> GetParamTypeSlot() => CreateMemberProxy<Builder, SclParamType>(this, (Builder builder) => ref builder.paramType);
+
+            /// <summary>
+            /// Exposes the colon member by reference, in the same way as GetParamTypeSlot does for
+            /// the type.
+            /// </summary>
+            public MemberProxy<SclPunctuator> GetColonSlot() => CreateMemberProxy<Builder, SclPunctuator>(this, (Builder builder) => ref builder.colon);
         }
 
     }
